Spacecraft never recover health. Once a craft takes a hit, `currentHp` only ever goes down, so a craft that flees and gets away is just as fragile when it returns. Designers want an optional per-prefab setting for slow health regeneration. It should start only after a craft has gone a while without being hit, never take health above `hp`, and never bring back a craft that has already died. Existing prefabs must behave exactly as they do now unless someone turns the setting on. It would also be useful to choose whether regeneration is allowed while the craft is still in battle.

Right now `currentHp` is set from `hp` in `OnEnable`, and the only other place that touches it is `DoDamage`, which subtracts the incoming amount and calls `Die` once the value is at or below zero. Nothing ever raises it again. The class already has a `fleeRate` and a `BattleState` with a `Fleeing` value, so subclasses probably send crafts away from fights. A fleeing craft that escapes gains nothing by it, though. The next fight starts with whatever health was left, and that makes fleeing a delay rather than a recovery.

I want regeneration to be a property of the craft itself, set in the inspector next to `hp`, `fireRate` and `fleeRate`. That keeps it usable by every subclass without any of them overriding anything. The base `Update` already drives the per-frame work (acceleration, rotation, movement, then `DoUpdate`), so a private step called from there is the natural home. Putting it in `DoUpdate` would be wrong because that hook is empty and meant for subclasses. `EarthCraft` and `BasicEnemy` both override it, and `EarthCraft` probably does not call the base version, so regeneration would quietly vanish for some craft types.

The settings are a rate in hit points per second, a delay in seconds since the last hit, and a switch that blocks regeneration while `inBattle` is set. The rate defaults to 0, and 0 or less means off. That keeps every existing prefab unchanged when it reserialises, because Unity fills the new field with its default. The delay defaults to 3 seconds, which only matters once someone raises the rate. The battle switch defaults to false. The base class sets `inBattle` to true in `StartBattle` and never clears it. Subclasses probably clear it when a fight ends, but I have not checked that. If the switch defaulted to true, a craft that had ever fought could be stuck without regeneration for good.

To track the delay I add a protected `timeSinceDamage`. `DoDamage` resets it to zero on every hit, before the death check, so any damage restarts the wait. `OnEnable` also resets it, next to the existing resets of `currentHp`, `dead` and `enemyCraft`. That way a pooled craft that gets re-enabled does not carry a stale timer. A fresh craft is at full health anyway, so this has no visible effect on spawn. Making the field protected rather than private lets subclasses read it, for example to show a shield flicker, in the same way they already read `inBattle` and `dead`.

The timer only grows while it is below the delay. After that it stops. This keeps the float from creeping upward for the whole life of a long-lived craft. The comparison only needs to know whether the delay has passed, not by how much.

The regeneration step goes inside `Update`, after `MoveForward` and before `DoUpdate`. The existing comment says the order matters because `DoUpdate` compares this frame's `oldAngle` with `angle`. Regeneration touches neither, so that contract holds. Running it before `DoUpdate` means subclass logic such as flee decisions based on health sees the value for the current frame instead of one frame behind. Because `Update` returns early while `GameManager.current.isPaused` is set, the timer and the healing both stop during a pause with no extra code. I think that is correct: pausing should not count as time spent out of combat.

The guards matter more than the arithmetic. A craft with `currentHp` at or below zero has already had `Die` called, and the comment on `DoDamage` warns that every further hit calls it again. If regeneration could push such a craft back above zero, a subclass `Die` that does not disable the object would leave a craft that is both dead and alive. So the step returns early whenever `dead` is set or `currentHp <= 0`. Checking both covers subclasses that set `dead` and any that do not. The step also returns when `currentHp >= hp`. Without that check, clamping with `Mathf.Min` against an `hp` that someone lowered at runtime would cut health down, and regeneration must never reduce health.

The healing itself is `currentHp = Mathf.Min(hp, currentHp + regenRate * Time.deltaTime)`. It is frame-rate independent and capped at `hp`. I considered healing in whole-point steps on a timer instead. That would need a second accumulator and would look jumpy on any health display, while the continuous form fits the rest of the class, which already scales turning and movement by `Time.deltaTime`.

Take a craft with `hp` 10, a rate of 2 and a delay of 3. A bullet for 4 leaves `currentHp` at 6. Under the present code it stays at 6 until the next hit or until the object is re-enabled. Under the new code it stays at 6 for three seconds of unpaused play, then climbs about 2 per second. At 60 frames per second that is roughly 0.033 per frame, and it reaches exactly 10 about two seconds later, where the `Mathf.Min` holds it. If another bullet lands at, say, 8, the timer drops to zero and the climb stops for another three seconds.

Now take the same craft hit for 12 at full health. `currentHp` becomes -2 and `Die` runs, exactly as today. With the new step the `currentHp <= 0` guard keeps it at -2, so it never comes back above zero, and another hit still calls `Die` again just as the existing comment describes. Nothing about death changes.

With a delay of 0, the timer is never incremented because 0 is not below 0, and the delay check passes at once. Healing therefore resumes on the first `Update` after a hit. Bullet collisions probably arrive through physics callbacks before `Update`, so in practice that is the same frame. A negative delay behaves the same way. A negative rate falls under "0 or less means off", so a typo cannot turn regeneration into a slow drain that would bypass `DoDamage` and never call `Die`.

Callers do not change. `Bullet` still calls `DoDamage` with the same amount and sees the same `Die` behaviour. `CraftTrigger` still calls `AsignTrigger` and `AddEnemyCraft`. The subclasses still override `GetAcceleration`, `StartBattle`, `DoUpdate` and `Die` with the same signatures. The only difference anyone can observe is the new inspector group and, once a designer sets a positive rate, health that goes back up between fights.

Tests should pin down a few cases. With the default rate, `currentHp` is unchanged after any number of updates. With a positive rate it does not move before the delay has passed, and after the delay it rises by rate times elapsed time. It never goes above `hp`. Any hit resets the wait. A craft at or below zero, or flagged `dead`, never regenerates. With the battle switch on, nothing heals while `inBattle` is true, and healing starts once a subclass clears the flag and the delay has passed. While paused, both the timer and health stay put.

@@ -13,6 +13,15 @@
 	public float hp = 10;
 	public float fireRate = 0.5f;
 	public float fleeRate = 0.3f;
+	
+	[Header("Regeneration")]
+	[Tooltip("Hit points restored per second. 0 or less turns regeneration off.")]
+	public float regenRate = 0;
+	[Tooltip("Seconds without taking damage before regeneration starts.")]
+	public float regenDelay = 3;
+	[Tooltip("When set, no regeneration happens while the craft is in battle.")]
+	public bool regenOnlyOutOfBattle;
+	
 	[HideInInspector]
 	public Vector2 CurrentVelocity;
 	protected float angle;
@@ -25,6 +34,8 @@
 	protected BattleState battleState;
 	protected float currentHp;
 	protected bool dead;
+	// Seconds since the last hit, stops growing once regenDelay is reached.
+	protected float timeSinceDamage;
 	
     protected enum BattleState { Attacking, Fleeing, None }
 	
@@ -33,6 +44,8 @@
 		currentHp = hp;
 		dead = false;
 		enemyCraft = null;
+		// A re-enabled craft does not keep a stale regeneration timer.
+		timeSinceDamage = 0;
 		// Turning starts from the current angle instead of a stale heading.
 		oldAngle = angle;
 	}
@@ -98,6 +111,9 @@
 		RotateCraft();
 		MoveForward();
 
+		// Runs before DoUpdate so subclass logic sees this frame's health.
+		Regenerate();
+
 		DoUpdate();
     }
 
@@ -121,6 +137,40 @@
 		}
 	}
 	
+	private void Regenerate()
+	{
+		// Only unpaused frames reach here, so pausing does not shorten the delay.
+		if(timeSinceDamage < regenDelay)
+		{
+			timeSinceDamage += Time.deltaTime;
+		}
+		
+		// Off unless regenRate is positive, so existing prefabs keep their behaviour.
+		if(regenRate <= 0)
+		{
+			return;
+		}
+		
+		// A craft at or below zero has already had Die called and must not come back.
+		// Health at or above hp is left alone so regeneration never lowers it.
+		if(dead || currentHp <= 0 || currentHp >= hp)
+		{
+			return;
+		}
+		
+		if(regenOnlyOutOfBattle && inBattle)
+		{
+			return;
+		}
+		
+		if(timeSinceDamage < regenDelay)
+		{
+			return;
+		}
+		
+		currentHp = Mathf.Min(hp, currentHp + regenRate * Time.deltaTime);
+	}
+	
 	protected virtual void DoUpdate()
 	{
 	}
@@ -129,6 +179,8 @@
 	public void DoDamage(float amount)
 	{
 		currentHp -= amount;
+		// Any hit restarts the wait before regeneration resumes.
+		timeSinceDamage = 0;
 		// Every hit at or below zero calls Die again, so overrides must guard against repeats.
 		if(currentHp <= 0)
 		{
